The status message event args class repeats itself. Every constructor spells out the same long positional list of values, and the conversion from a calculation result walks errors, warnings and infos with three copies of the same backwards loop. A slip in one copy would compile and quietly give a different message. Please tidy this so that the defaults for each kind of message are stated in as few places as practical and the last-first ordering lives in one place. Public signatures, message contents, ordering and exceptions must all stay exactly as they are today.

The class has nine constructors, and each of them does its work by calling _Initialize with eight positional arguments. Several of those arguments are bare literals: null, true, false. Reading one call means counting positions to learn which boolean is keepLastScreenMsg and which is reportingProgress. Since the two sit side by side and share a type, swapping them compiles without complaint. That is the main weakness I want to reduce.

The repetition is heaviest where overloads differ by only one value. The MainMessage constructor taking a message and a current item passes exactly what the one taking keepLastScreenMessage passes, except that it fixes that flag to true. The constructor taking only an exception matches the one taking a message and an exception, with ex.Message as the message. The two validation overloads differ only in whether the exception is null, and the two progress overloads only in whether the message is null.

C# already has a tool for this, which is constructor chaining. The short overloads can delegate to the longer one in their own group, so that each default is written once per group. At the bottom of the chain I want a private constructor taking the eight values, in place of _Initialize. An initialising method can be called at any time or forgotten altogether, whereas a constructor initialiser is part of the declaration and runs before anything else.

I considered keeping _Initialize and adding one small helper method per target. That would cut the argument lists too, but it adds another layer of names, and nothing would oblige a new constructor to call any of them. I also considered merging the overloads into one constructor with many optional parameters. That is out, because it changes the public signatures that compiled callers bind to, and it would make calls such as a lone string or a lone int harder to resolve.

Overload resolution is the point to check with care, because the chained calls choose among the same overloads as outside code. Passing message, true and currentItem can only match the string, bool, string form. Passing ex.Message and ex matches string and Exception. Passing level, validationMessage and null has ValidationLevel first, so null can only be the exception. Passing progress and null has an int variable first, which does not convert implicitly to an enum, so it reaches the int and string form.

Existing callers are not disturbed by the new private constructor, since it is inaccessible to them and takes eight arguments anyway. Elsewhere in the program messages are built with a message and an explicitly cast null string, with a message and an exception, and with a level and a validation message. All of those public forms keep their parameter names, types and default values, so each call binds to the same overload as before.

The old _Initialize gives currentItem a default of null, yet every constructor passes it explicitly. In the private constructor I make that parameter required. An optional tail on a long positional list only helps someone leave a value out by accident, and nothing relies on the default. The comment above it also needs a small correction, because some constructors will now arrive there through another one rather than directly.

The exception-only constructor has documented behaviour that I must keep: a null exception produces a NullReferenceException, because ex.Message is read. With chaining, ex.Message is evaluated as an argument in the initialiser, so the same dereference fails with the same exception type. I am deliberately not adding a guard there. It would alter what a caller gets, and this work is about structure only.

Take new StatusMessageEventArgs("Saving", "Unit 4"). At present it hands over MainMessage, "Saving", a null exception, the default level, true, false, the default progress and "Unit 4". After the change it calls the three-parameter overload with "Saving", true and "Unit 4", which passes on the same eight values in the same order. Likewise new StatusMessageEventArgs(40) gives ProgressMessage, a null message, a null exception, Info, false, true, 40 and a null current item, both before and after.

The second piece of duplication is in the conversion from CalcResultInfo. Errors, warnings and infos are each walked from Count - 1 down to 0, with one message added per index. The loops differ only in the collection and in how the message is made: errors are wrapped in a CalculationException, while the other two pass Text directly. The reversed order is a rule of the output, and today it is written out three times, so a change to one loop could leave the three kinds of message ordered differently.

I want one private helper that takes the list to fill, a count and a function from index to message. The obvious alternative, calling Reverse on each collection, is risky. If these properties are of type List, that call binds to the in-place method, which returns nothing and would reorder the caller's own data. A helper over a typed list would also have to commit to collection and element types that are declared elsewhere. Count and the indexer are all the present loops use, so the count and a delegate need no new assumption.

The branches themselves stay. An invalid result adds its errors, and adds warnings only when the error count is zero or less. For errors "A" and "B" plus a warning "C", the present loops yield "B" then "A" and drop "C"; the helper is called with a count of 2, visits index 1 then 0, and gives the same pair. An invalid result with neither errors nor warnings still returns an empty list, since a count of 0 never enters the loop.

The valid path also keeps its shape. Infos come out last first when there are any, and otherwise the single "Ready" message is added. That fallback matters, because the mobile screen host compares incoming text with that same resource string, so I leave the branch alone. The helper invokes its function immediately while filling the list, so nothing becomes lazy. The cost is a closure and a few delegate calls per conversion, which is probably negligible beside raising the messages.

Tests should pin the values rather than the structure. For each public constructor I would check target, message, exception, level, keep flag, reporting flag, progress and current item, plus the NullReferenceException for a null exception. For the conversion I would cover two errors with a warning, two warnings without errors, two infos on a valid result, an invalid result with nothing in it, and a valid one with no infos. All of these should pass against the present code as well, which is what makes them a fair check on a refactor.

@@ -44,20 +44,14 @@
         #endregion
 
         // constructor --------------------------------------------
+        /// <summary>
+        /// The default target is None, so an instance built here does nothing until a factory
+        /// method sets Target.
+        /// </summary>
         internal StatusMessageEventArgs()
-        {
-            // The default target is None, so an instance built here does nothing until a factory
-            // method sets Target.
-            _Initialize(
-                StatusMessageEventTarget.None,
-                String.Empty,
-                null,
-                _defaultValidationLevel,
-                true,
-                false,
-                _defaultProgress,
-                null
-            );
+            : this(StatusMessageEventTarget.None, String.Empty, null,
+                   _defaultValidationLevel, true, false, _defaultProgress, null)
+        {
         }
 
         /// <summary>
@@ -137,24 +131,22 @@
         #region Constructors for MainMessage events
 
         public StatusMessageEventArgs(string message, string currentItem = null)
-        {
-            _Initialize(StatusMessageEventTarget.MainMessage, message, null, 
-                        _defaultValidationLevel, true, false, _defaultProgress, currentItem);
+            : this(message, true, currentItem)
+        {
         }
 
         public StatusMessageEventArgs(string message, Exception ex)
-        {
-            _Initialize(StatusMessageEventTarget.MainMessage, message, ex,
-                        _defaultValidationLevel, true, false, _defaultProgress, null);
+            : this(StatusMessageEventTarget.MainMessage, message, ex,
+                   _defaultValidationLevel, true, false, _defaultProgress, null)
+        {
         }
 
         /// <summary>
         /// Reads ex.Message, so a null exception throws NullReferenceException here.
         /// </summary>
         public StatusMessageEventArgs(Exception ex)
-        {
-            _Initialize(StatusMessageEventTarget.MainMessage, ex.Message, ex,
-                        _defaultValidationLevel, true, false, _defaultProgress, null);
+            : this(ex.Message, ex)
+        {
         }
 
         /// <summary>
@@ -169,24 +161,23 @@
         /// <param name="keepLastScreenMessage"></param>
         /// <param name="currentItem"></param>
         public StatusMessageEventArgs(string message, bool keepLastScreenMessage, string currentItem = null)
-        {
-            _Initialize(StatusMessageEventTarget.MainMessage, message, null,
-                        _defaultValidationLevel, keepLastScreenMessage, false, _defaultProgress, currentItem);
+            : this(StatusMessageEventTarget.MainMessage, message, null,
+                   _defaultValidationLevel, keepLastScreenMessage, false, _defaultProgress, currentItem)
+        {
         }
         #endregion
 
         #region Constructors for ValidationMessage events
 
         public StatusMessageEventArgs(ValidationLevel level, string validationMessage)
-        {
-            _Initialize(StatusMessageEventTarget.ValidationMessage,
-                        validationMessage, null, level, true, false, _defaultProgress, null);
+            : this(level, validationMessage, null)
+        {
         }
 
         public StatusMessageEventArgs(ValidationLevel level, string validationMessage, Exception ex)
-        {
-            _Initialize(StatusMessageEventTarget.ValidationMessage,
-                        validationMessage, ex, level, true, false, _defaultProgress, null);
+            : this(StatusMessageEventTarget.ValidationMessage, validationMessage, ex,
+                   level, true, false, _defaultProgress, null)
+        {
         }
 
         #endregion
@@ -197,27 +188,27 @@
         /// replaces the last one on screen.
         /// </summary>
         public StatusMessageEventArgs(int progress, string message)
-        {
-            _Initialize(StatusMessageEventTarget.ProgressMessage,
-                        message, null, ValidationLevel.Info, false, true, progress, null);
+            : this(StatusMessageEventTarget.ProgressMessage, message, null,
+                   ValidationLevel.Info, false, true, progress, null)
+        {
         }
         /// <summary>
         /// Message stays null, unlike the MainMessage constructors.
         /// </summary>
         public StatusMessageEventArgs(int progress)
-        {
-            _Initialize(StatusMessageEventTarget.ProgressMessage,
-                        null, null, ValidationLevel.Info, false, true, progress, null);
+            : this(progress, null)
+        {
         }
         #endregion
 
         /// <summary>
-        /// Every constructor funnels through here so that all eight fields are set on each path.
-        /// </summary>
-        private void _Initialize(StatusMessageEventTarget target, string message, Exception ex,
-                                        ValidationLevel validationLevel, 
-                                        bool keepLastScreenMsg, bool reportingProgress, 
-                                        int? progress, string currentItem = null)
+        /// Every other constructor ends up here, directly or through another overload, so that all
+        /// eight fields are set on each path.
+        /// </summary>
+        private StatusMessageEventArgs(StatusMessageEventTarget target, string message, Exception ex,
+                                       ValidationLevel validationLevel,
+                                       bool keepLastScreenMsg, bool reportingProgress,
+                                       int? progress, string currentItem)
         {
             _target = target;
             _message = message;
@@ -302,32 +293,23 @@
 
             if (!info.IsValid)
             {
-                // Iterates backwards, so the last error is added first and the output reverses the
-                // source order.
-                for (int i = info.Errors.Count - 1; i >= 0; i--)
-                {
-                    retVal.Add(new StatusMessageEventArgs(new CalculationException(info.Errors[i].Text)));
-                }
+                _AddLastFirst(retVal, info.Errors.Count,
+                    i => new StatusMessageEventArgs(new CalculationException(info.Errors[i].Text)));
 
                 // Warnings are only added when an invalid result has no errors; with any error
                 // present they are dropped.
                 if (info.Errors.Count <= 0)
                 {
-                    for (int i = info.Warnings.Count - 1; i >= 0; i--)
-                    {
-                        // Warnings go out as MainMessage events at Info level, not as
-                        // ValidationMessage events.
-                        retVal.Add(new StatusMessageEventArgs(info.Warnings[i].Text));
-                    }
+                    // Warnings go out as MainMessage events at Info level, not as
+                    // ValidationMessage events.
+                    _AddLastFirst(retVal, info.Warnings.Count,
+                        i => new StatusMessageEventArgs(info.Warnings[i].Text));
                 }
             }
             else if (info.Infos.Count > 0)
             {
-                for (int i = info.Infos.Count - 1; i >= 0; i--)
-                {
-                    // Valid infos are also added in reverse order.
-                    retVal.Add(new StatusMessageEventArgs(info.Infos[i].Text));
-                }
+                _AddLastFirst(retVal, info.Infos.Count,
+                    i => new StatusMessageEventArgs(info.Infos[i].Text));
             }
             else
             {
@@ -338,5 +320,18 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Adds one message per source index, from the last index down to zero, so the output
+        /// reverses the source order.
+        /// </summary>
+        private static void _AddLastFirst(List<StatusMessageEventArgs> messages, int count,
+                                          Func<int, StatusMessageEventArgs> createMessage)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                messages.Add(createMessage(i));
+            }
+        }
     }
 }
